The ICM driver can open its serial port but has no way to release it. Polling keeps running, exposure may be left on, and because the port is shared, Initialize can never reconnect. A clean shutdown is needed that leaves the driver ready to be initialized again.

Initialize opens the static m_RS232, starts the CommandProc worker, hooks RS232_DataReceived and starts the one-second auto-refresh loop. Nothing ever undoes any of that. m_State.IsConnected is only ever set to true, and Initialize returns straight away while m_RS232 is non-null. So once the port is open, the application cannot hand the COM port back, cannot stop the polling, and cannot reconnect after a cable or power problem.

I want a public Close that reverses Initialize in a safe order. First it calls AutoRefreshState(false), so the poll loop ends at its next check. If m_ExpStarted is set, it calls StopExp, because closing the port with the tube still on would be the worst outcome. It then clears the queue under its SyncRoot, as StartExp does. Finally it unhooks DataReceived, closes the port and sets m_RS232 back to null, which is what lets Initialize run again, and it clears IsConnected. I close the port while holding m_SendLocker. That way a command the worker already has on the line finishes, or times out after 2 s, before the port disappears, instead of SendData writing to a closed port. StopExp takes the same lock itself, but it does so before this block and not inside it, so nothing is nested.

Reopening the same instance calls StartCommandProc a second time. Today that would start a second CommandProc thread waiting on the same AutoResetEvent. I guard it with a per-instance flag so there is only ever one worker. The existing worker keeps running across a close, and SendData returns false while m_RS232 is null, so it idles harmlessly. If the object is reopened within a second of Close, the old poll loop may see m_IsAutoRefresh true again and keep running alongside the new one. Both loops only poll when the queue is empty, so that costs at most some extra rounds, and I accept it.

For example, today calling Initialize("COM3", …) twice returns at once the second time, and the port stays open for the life of the process. With the change, Initialize, then Close, then Initialize opens the port again, sets IsConnected back to true, and leaves exactly one CommandProc thread. A test should check that Close with an exposure running sends "#OF\r" before the port is closed, and that IsConnected is false afterwards.

@@ -124,13 +124,21 @@
             }
         }
 
+        bool m_CommandProcStarted = false;
         /// <summary>
         /// Starts a background worker that wakes on each enqueue signal and sends queued commands
         /// one at a time. It holds m_SendLocker until each reply arrives or 2 s pass, so direct
-        /// sends from StartExp and StopExp wait behind it.
+        /// sends from StartExp and StopExp wait behind it. Only one worker is started per
+        /// instance, so reopening after Close reuses it.
         /// </summary>
         private void StartCommandProc()
         {
+            if (m_CommandProcStarted)
+            {
+                return;
+            }
+            m_CommandProcStarted = true;
+
             Thread t = new Thread(() =>
                 {
                     while (true)
@@ -500,6 +508,42 @@
         }
 
         /// <summary>
+        /// Stops polling, switches exposure off if it was started, and closes the port so that
+        /// Initialize can open it again.
+        /// </summary>
+        public void Close()
+        {
+            AutoRefreshState(false);
+            if (m_ExpStarted)
+            {
+                StopExp();
+            }
+
+            lock (m_CommandQueue.SyncRoot)
+            {
+                m_CommandQueue.Clear();
+            }
+
+            // Waits for any command the worker has on the line before the port goes away.
+            lock (m_SendLocker)
+            {
+                if (m_RS232 != null)
+                {
+                    m_RS232.DataReceived -= RS232_DataReceived;
+                    try
+                    {
+                        m_RS232.Close();
+                    }
+                    catch
+                    { }
+                    m_RS232 = null;
+                }
+            }
+
+            m_State.IsConnected = false;
+        }
+
+        /// <summary>
         /// Two queued queries per round: "?ST" fills ErrorCodeStr, and "?SE" fills KV, MA and
         /// ExpTime.
         /// </summary>
